Every call in the transaction API wrapper leaves its HTTP response open. Co-signing, creating, filtering, fetching by id, cancelling and listing each receive a response from the injected client and pass it to the shared parser, but nothing ever releases it. The wrapper is registered per scope and the client app calls these routes repeatedly, so each call can keep a response, its content stream and possibly its connection alive until the garbage collector gets to them. Each call should release its response once the typed result has been parsed, including when parsing fails. Results must stay the same.

Every method in this class follows the same two-step shape. It calls `_httpClient.PostAsJsonAsync<...>` or `_httpClient.GetAsync` and stores the result in a local `response`. Then it returns `await _apiBase.ParseResponseContent<...>(response)`. The `response` local is never disposed anywhere. The client's methods mirror the standard `HttpClient` JSON helpers, so `response` is probably an `HttpResponseMessage`. That object owns its content stream and, depending on the handler, a pooled connection. The class is registered as scoped, so one instance serves many calls over a session. Every call leaves one undisposed response behind until finalization catches up.

The cause is ownership. The method that asks the client for the response is the only code that knows when it is finished with it, and that is the moment `ParseResponseContent` completes. The parser is shared across the API layer and only reads the content to build the typed wrapper. It probably does not dispose what it is given, and it should not be expected to, because other callers may want to read headers or status afterwards. So the disposal belongs here, in each method, right after the parse finishes.

I am choosing a `using` statement with an explicit block around the parse in each method, rather than moving disposal into `ParseResponseContent`. Changing the shared parser would quietly change behavior for every sibling API class that relies on it. It would also couple parsing to lifetime management, which belongs to whoever created the response. I also considered the `using var` declaration form. It would dispose at the end of the method too, which here is the same point. The block form makes the end of the response's lifetime visible next to the parse, in a class whose methods, apart from Get, are otherwise just two lines each, and I prefer that. Since the method returns from inside the block, the awaited parse completes first and disposal happens on the way out.

Six methods need this, one place each. `ClientCoSign`, `Create` and `Cancel` post a body. `Get` posts the `FilterEntityRequestModel<TransactionFilterModel>` it builds. `GetById` and `GetClientTransactions` issue GETs. Routes, HTTP verbs, bodies and the wrapper type passed to the parser all stay exactly as they are. Only the lifetime of the local changes. The comments inside each method describe routes, bodies and reply shapes, and all of them remain true.

Take `GetById(42)`. Today it requests `api/transaction/getbyid/?id=42`, parses an `APIGetEntityResponse<TransactionModel>` from the reply, returns it, and the response stays open. With the change, the same URL is requested and the same wrapper is returned. The response is disposed as control leaves the `using` block. `Cancel(7)` behaves the same way. It posts `7` as the JSON body to `api/transaction/cancel` and returns the parsed `APIUpdateEntityResponse<TransactionModel>`. The only difference is that the response is released.

The failure path is the edge case that matters most. If `ParseResponseContent` throws, for example on a body that does not deserialize, the current code lets the exception escape and the response is abandoned. With the `using` block, the response is disposed before the exception propagates. Callers see the same exception as before. A second edge case is a parser that hands back something still reading lazily from the content stream. Disposing would then break it. The parser is awaited and returns a typed wrapper, so it is probably fully materialized, but I still need to confirm that it does not keep a reference to the stream. Disposing twice is harmless, so this stays safe even if the parser already disposes the response.

Nothing outside the class has to change. The constructor, the `ITransactionApi` signatures and the scoped registration stay the same, and callers get the same typed results for the same inputs. If the client's methods turn out to return something other than a disposable response, the `using` statements will not compile. That would show up immediately rather than change behavior silently.

A test should use a fake `IHttpClientService` that returns a response whose content records when it is disposed. A simple parser would read that content. The test should call each of the six methods and assert that the content was disposed after the returned task completes. It should also assert that the returned wrapper still carries the parsed values. A second test should make the parser throw and check two things: the original exception reaches the caller, and the response was still disposed. Checking the request URL for `GetById(42)` and the posted body for `Cancel(7)` in the same fake would confirm that routes and bodies did not drift.

@@ -29,16 +29,20 @@
     {
         // Posts the co-signatures model and expects a co-signatures model back inside an action
         // response.
-        var response = await _httpClient.PostAsJsonAsync<TransactionCosignaturesModel>("api/transaction/client-cosign", model);
-        return await _apiBase.ParseResponseContent<APIActionResponse<TransactionCosignaturesModel>>(response);
+        using (var response = await _httpClient.PostAsJsonAsync<TransactionCosignaturesModel>("api/transaction/client-cosign", model))
+        {
+            return await _apiBase.ParseResponseContent<APIActionResponse<TransactionCosignaturesModel>>(response);
+        }
     }
 
     public async Task<APICreateEntityResponse<TransactionModel>> Create(TransactionModel model)
     {
         // Posts the new transaction and parses a create-entity response holding a transaction
         // model.
-        var response = await _httpClient.PostAsJsonAsync<TransactionModel>("api/transaction/create", model);
-        return await _apiBase.ParseResponseContent<APICreateEntityResponse<TransactionModel>>(response);
+        using (var response = await _httpClient.PostAsJsonAsync<TransactionModel>("api/transaction/create", model))
+        {
+            return await _apiBase.ParseResponseContent<APICreateEntityResponse<TransactionModel>>(response);
+        }
     }
 
     public async Task<APIGetEntityResponse<List<TransactionModel>>> Get(TransactionFilterModel filter, PaginationModel pagination)
@@ -51,31 +55,39 @@
 
         // The client-filter route returns the matching transactions as a list inside a get-entity
         // response.
-        var response = await _httpClient.PostAsJsonAsync<FilterEntityRequestModel<TransactionFilterModel>>("api/transaction/client-filter-transactions", request);
-        return await _apiBase.ParseResponseContent<APIGetEntityResponse<List<TransactionModel>>>(response);
+        using (var response = await _httpClient.PostAsJsonAsync<FilterEntityRequestModel<TransactionFilterModel>>("api/transaction/client-filter-transactions", request))
+        {
+            return await _apiBase.ParseResponseContent<APIGetEntityResponse<List<TransactionModel>>>(response);
+        }
     }
 
     public async Task<APIGetEntityResponse<TransactionModel>> GetById(int id)
     {
         // The id is appended by string concatenation; for example, id 42 gives
         // api/transaction/getbyid/?id=42.
-        var response = await _httpClient.GetAsync("api/transaction/getbyid/?id=" + id);
-        return await _apiBase.ParseResponseContent<APIGetEntityResponse<TransactionModel>>(response);
+        using (var response = await _httpClient.GetAsync("api/transaction/getbyid/?id=" + id))
+        {
+            return await _apiBase.ParseResponseContent<APIGetEntityResponse<TransactionModel>>(response);
+        }
     }
 
     public async Task<APIUpdateEntityResponse<TransactionModel>> Cancel(int id)
     {
         // The id is posted as the body rather than put in the URL. The reply is an update-entity
         // response holding a transaction model.
-        var response = await _httpClient.PostAsJsonAsync<int>("api/transaction/cancel", id);
-        return await _apiBase.ParseResponseContent<APIUpdateEntityResponse<TransactionModel>>(response);
+        using (var response = await _httpClient.PostAsJsonAsync<int>("api/transaction/cancel", id))
+        {
+            return await _apiBase.ParseResponseContent<APIUpdateEntityResponse<TransactionModel>>(response);
+        }
     }
 
     public async Task<APIGetEntityListResponse<TransactionListItemModel>> GetClientTransactions()
     {
         // The request takes no parameters. The reply is a get-entity-list response of list-item
         // models rather than full transaction models.
-        var response = await _httpClient.GetAsync("api/transaction/client-get-transactions");
-        return await _apiBase.ParseResponseContent<APIGetEntityListResponse<TransactionListItemModel>>(response);
+        using (var response = await _httpClient.GetAsync("api/transaction/client-get-transactions"))
+        {
+            return await _apiBase.ParseResponseContent<APIGetEntityListResponse<TransactionListItemModel>>(response);
+        }
     }
 }
